After a ten-draw result is shown without a lottery item, the header icon is hidden. It then stays hidden when a later result on the same panel does have one. Each result should show or hide its own icon, so players always see what they drew from.

When iLotteryItem is null, Initial switches off the game object of m_LotterySprtie directly. SetLotterySprite, which puts an icon in the header, only assigns atlas and spriteName and never touches the active state. So the hiding is one-way: once a draw without a lottery item has run, a later icon is assigned to an inactive object and nothing appears. The owner holds the panel in a field, m_TenResultUI, and calls Initial on it, so the same instance is probably reused from one draw to the next.

I could add a lone SetActive(true) wherever an icon is wanted, but that keeps visibility split between Initial and the helper, which is how the mismatch arose. I prefer to let SetLotterySprite own both states: an empty sprite name hides the icon, any other name activates the object and then assigns atlas and sprite. The null branch already passes string.Empty to SetLotteryLebel for the label, so passing empty strings for the icon reads the same way. The helper's existing null check on m_LotterySprtie also covers the hiding case, so Initial no longer needs its own.

Take a null lottery item followed by one whose sprite name is "icon_a". Under the present lines the first draw deactivates the object, and the second sets spriteName to "icon_a" while the object remains inactive. Under the new lines the first call gets an empty name and deactivates the object, and the second activates it and then sets the atlas and "icon_a". If the icon is already active, activating it again makes no difference.

One edge case differs: an item whose sprite name is itself empty now hides the object instead of leaving it active with an empty sprite name. That should look the same, but any fade run on the icon still has to be checked against such data. A test should pin down the order null item then real item, the reverse order, and a panel with no sprite assigned, which must still pass through quietly.

@@ -90,10 +90,7 @@
 
         if (iLotteryItem == null)
         {
-            if (m_LotterySprtie != null)
-            {
-                m_LotterySprtie.gameObject.SetActive(false);
-            }
+            SetLotterySprite(string.Empty, string.Empty);
             SetLotteryLebel(string.Empty);
         }
         else
@@ -164,8 +161,18 @@
 			return;
 		}
 
-		m_LotterySprtie.atlas = ResourceManager.Instance.GetUI(iAtlasName);
-		m_LotterySprtie.spriteName = iSpriteName;
+		if (string.IsNullOrEmpty(iSpriteName))
+		{
+			m_LotterySprtie.gameObject.SetActive(false);
+		}
+		else
+		{
+			// An earlier draw without a lottery item may have hidden the icon, so show it again.
+			m_LotterySprtie.gameObject.SetActive(true);
+
+			m_LotterySprtie.atlas = ResourceManager.Instance.GetUI(iAtlasName);
+			m_LotterySprtie.spriteName = iSpriteName;
+		}
 	}
 
     void SetLotteryLebel(string iString)
